The connection test screen builds its result message twice, once when the link quality arrives and again when the probe result arrives. The recommendation and approval sentences, the five-line height and the stopping of the probe are all written out in both callbacks, so a wording or layout change made in one can easily miss the other. Which qualities allow a video call is also scattered through the branches that choose the heading. Please bring this to one place each, with every text, the order of work and the callbacks' behaviour unchanged for the user.

The two callbacks, OnLastmileProbeResult and OnLastmileQuality, do nearly the same job. Each checks that the stored qualidade is not Unknown, moves to the UI thread, asks AvaliarQualidade for a heading and a yes or no, appends one of two closing sentences, sets the view to five lines and stops the probe. The only real difference in what they show is that the probe result inserts two packet loss lines between the heading and the closing sentence.

That duplication is the weakness. The sentence recommending a better connection and the one saying the connection permits calls both exist twice, character for character, and so do the line break prefix in front of them, the SetLines(5) call and the stop call. Since whichever callback runs later overwrites the text of the other, a correction made in only one of them would make the wording depend on arrival order, which is an unpleasant thing to track down.

AvaliarQualidade adds its own awkwardness. It takes a permite flag and hands it back, but both callers always pass true, so the parameter carries no information. Five of the seven branches set it to false, and the rule that only Excellent and Good allow a call has to be inferred from the two branches that stay silent. It also writes to tvAguarde while its return value answers a different question, and its parameter qualidade hides the field of the same name.

I want one method that owns the whole message. MostrarResultado receives the quality and the loss text, decides whether a call is permitted, composes the heading, the loss text and the verdict, assigns tvAguarde.Text once, sets the five lines and stops the probe. Each callback is then left with only what is its own: when to show something, and which loss text to supply. OnLastmileQuality has none, so it passes an empty string.

The heading becomes a separate, pure lookup, DescreverQualidade, which maps a quality to its text and touches neither the view nor any flag. The permission rule becomes a single comparison in MostrarResultado: Excellent or Good. Stating the two allowed values directly is also the safe direction, because an unlisted number fails that comparison exactly as it falls into the default branch today, where permite is set to false and the heading says the quality cannot be detected.

I consider leaving AvaliarQualidade alone and only sharing the closing part that follows it. That would cover the sentences, the height and the stop call, but the pointless parameter would survive, and the message would still be assembled by reading the view's text back and appending to it. Having the lookup return a string lets the message be composed in one expression, which is the simpler thing to read and to reword later.

Another option is to let the shared method call RunOnUiThread itself, which would shorten the callbacks a little further. I decide against it because of a detail in OnLastmileProbeResult. Its lambda reads the qualidade field when it runs on the UI thread, not when the callback starts. Passing the field as an argument from outside the lambda would freeze the value earlier. Keeping the posting in each callback and evaluating the arguments inside the lambda preserves the present timing.

OnLastmileQuality is different, and that difference stays too. Its lambda uses the quality parameter it was given, so a later report cannot alter the text of an earlier one that is still waiting to run. I keep passing quality there and qualidade in the other callback. It is tempting to make them look alike, but that would change which value is displayed when two reports arrive close together, and nothing here calls for that.

Take quality Good with loss rates 0 and 2 reaching OnLastmileProbeResult. Today AvaliarQualidade sets "Qualidade de Internet BOA" and returns true, then three appends add the upload line with 0%, the download line with 2%, and a blank line followed by "Sua conexão permite Videochamadas". With the new code the same four pieces are joined in the same order and assigned together. The resulting string is identical, and it has exactly the five lines that SetLines(5) reserves.

Now take quality Poor reaching OnLastmileQuality. Today the heading is "Qualidade de Internet FRACA", permite turns false, and the recommendation follows after a blank line. In the new code the comparison with Excellent and Good fails, the loss text is empty, and the result is again the heading, a blank line and the recommendation. That is three lines in a view still set to five, as now. Since this path has no loss rates, the comment about five lines describes the fuller case.

The number of assignments to the view does change: four for a probe result and two for a quality report become one each. All of them already happen within a single lambda on the UI thread, so the user should not see any intermediate text today, and I expect no visible difference. One narrow case does differ. If reading a loss report throws, the heading is currently already in the view, whereas afterwards the text is left as it was. The exception itself still surfaces from the same lambda.

The order of side effects matters as well. The text is written first, then the height is set, and only then is the probe stopped. I keep that sequence in the shared method, so if stopping the probe fails, the user has still been given the verdict. The Unknown check also remains in both callbacks, ahead of the posting, so an Unknown report neither rewrites the view nor stops the probe, and a usable one can still follow.

The engine's event handler calls both callbacks by name with a single argument, so their names, parameters and internal visibility stay put. AvaliarQualidade is private, which leaves me free to replace it. The comment at the top says that both callbacks rewrite the view through that method and then stop the probe, so it has to name the new route. The remark about what the five lines hold moves along with the SetLines call it explains.

A test should pin the complete string rather than fragments: each of the six named headings, with and without loss lines, plus one unlisted number that must give the undetected heading and the recommendation. It should also check that Unknown leaves the text alone and that the probe is stopped once for each message shown. Exercising this probably needs an activity on a device or emulator, because the result lands in a real TextView, though the heading lookup itself depends on nothing but its argument.

@@ -3,7 +3,7 @@
  * the verdict in tvAguarde. Iniciar creates the engine and starts a probe in both directions, and
  * OnLastmileQuality and OnLastmileProbeResult receive its outcome. OnLastmileQuality stores the
  * quality in qualidade, which OnLastmileProbeResult reads to decide whether to show anything. Both
- * callbacks rewrite tvAguarde through AvaliarQualidade and then stop the probe.
+ * callbacks rewrite tvAguarde through MostrarResultado, which then stops the probe.
  */
 using System;
 using Android.App;
@@ -34,35 +34,14 @@
         /// </summary>
         internal void OnLastmileProbeResult(JalraLia.Xamarin.Android.IRtcEngineEventHandler.LastmileProbeResult result)
         {
-            bool permite = true;
-
             if (qualidade != (int)AgoraQuality.Unknown)
             {
                 // View changes are posted to the UI thread because tvAguarde may only be touched
-                // there.
-                RunOnUiThread(() =>
-                {
-                    permite = AvaliarQualidade(permite, qualidade);
-
-                    tvAguarde.Text += string.Format("\r\nTaxa de Perda de Upload: {0}%", result.UplinkReport.PacketLossRate);
-                    tvAguarde.Text += string.Format("\r\nTaxa de Perda de Download: {0}%", result.DownlinkReport.PacketLossRate);
-
-                    if (!permite)
-                    {
-                        tvAguarde.Text += "\r\n\r\nRecomendamos uma Internet de melhor qualidade para sua Videochamada";
-                    }
-                    else
-                    {
-                        tvAguarde.Text += "\r\n\r\nSua conexão permite Videochamadas";
-                    }
-
-                    // Five lines fit the heading, the two loss rates, the blank line and the
-                    // verdict.
-                    tvAguarde.SetLines(5);
-                    AgoraEngine.StopLastmileProbeTest();
-
-                });
-
+                // there. The field qualidade is read at that moment, not when the callback starts.
+                RunOnUiThread(() => MostrarResultado(
+                    qualidade,
+                    string.Format("\r\nTaxa de Perda de Upload: {0}%", result.UplinkReport.PacketLossRate) +
+                    string.Format("\r\nTaxa de Perda de Download: {0}%", result.DownlinkReport.PacketLossRate)));
             }
         }
         /// <summary>
@@ -78,68 +57,54 @@
         {
             qualidade = quality;
 
-            bool permite = true;
-
             if (qualidade != (int)AgoraQuality.Unknown)
             {
-                RunOnUiThread(() =>
-                {
-                    permite = AvaliarQualidade(permite, quality);
-
-                    if (!permite)
-                    {
-                        tvAguarde.Text += "\r\n\r\nRecomendamos uma Internet de melhor qualidade para sua Videochamada";
-                    }
-                    else
-                    {
-                        tvAguarde.Text += "\r\n\r\nSua conexão permite Videochamadas";
-                    }
-
-                    tvAguarde.SetLines(5);
-                    AgoraEngine.StopLastmileProbeTest();
-                });
-
+                RunOnUiThread(() => MostrarResultado(quality, string.Empty));
             }
         }
 
         /// <summary>
-        /// Replaces tvAguarde's text with a quality heading, discarding anything shown before. Only
-        /// Excellent and Good return permite unchanged; every other value, including unlisted ones,
-        /// returns false.
+        /// Replaces tvAguarde's text with the quality heading, the given loss lines (empty when
+        /// there are none) and the verdict, then stops the probe. Must run on the UI thread. Only
+        /// Excellent and Good permit a call; every other value, including unlisted ones, does not.
         /// </summary>
-        private bool AvaliarQualidade(bool permite, int qualidade)
+        private void MostrarResultado(int quality, string perdas)
         {
-            switch ((AgoraQuality)qualidade)
+            var nivel = (AgoraQuality)quality;
+            bool permite = nivel == AgoraQuality.Excellent || nivel == AgoraQuality.Good;
+            string veredito = permite
+                ? "Sua conexão permite Videochamadas"
+                : "Recomendamos uma Internet de melhor qualidade para sua Videochamada";
+
+            tvAguarde.Text = DescreverQualidade(nivel) + perdas + "\r\n\r\n" + veredito;
+
+            // Five lines fit the heading, the two loss rates, the blank line and the verdict.
+            tvAguarde.SetLines(5);
+            AgoraEngine.StopLastmileProbeTest();
+        }
+
+        /// <summary>
+        /// Returns the heading for a quality; unlisted values get the "não pode ser detectada" text.
+        /// </summary>
+        private static string DescreverQualidade(AgoraQuality nivel)
+        {
+            switch (nivel)
             {
                 case AgoraQuality.Bad:
-                    permite = false;
-                    tvAguarde.Text = "Qualidade de Internet RUIM";
-                    break;
+                    return "Qualidade de Internet RUIM";
                 case AgoraQuality.Down:
-                    permite = false;
-                    tvAguarde.Text = "Qualidade de Internet BAIXA";
-                    break;
+                    return "Qualidade de Internet BAIXA";
                 case AgoraQuality.Excellent:
-                    tvAguarde.Text = "Qualidade de Internet EXCELENTE";
-                    break;
+                    return "Qualidade de Internet EXCELENTE";
                 case AgoraQuality.Good:
-                    tvAguarde.Text = "Qualidade de Internet BOA";
-                    break;
+                    return "Qualidade de Internet BOA";
                 case AgoraQuality.Poor:
-                    permite = false;
-                    tvAguarde.Text = "Qualidade de Internet FRACA";
-                    break;
+                    return "Qualidade de Internet FRACA";
                 case AgoraQuality.VeryBad:
-                    permite = false;
-                    tvAguarde.Text = "Qualidade de Internet MUITO RUIM";
-                    break;
+                    return "Qualidade de Internet MUITO RUIM";
                 default:
-                    permite = false;
-                    tvAguarde.Text = "Qualidade não pode ser detectada no momento.";
-                    break;
+                    return "Qualidade não pode ser detectada no momento.";
             }
-
-            return permite;
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
